Buttons that have no background shape, such as the icon-only ones in field toolbars, look exactly the same whether they are enabled or disabled. Users cannot tell why a tap does nothing. A disabled button of this kind should look visibly faded, and return to normal when enabled again.

SetEnabled stores the flag on Control and then calls SetBackground, which is where the visual state should follow. But everything SetBackground does sits inside the check that NormalBackground is not null. A button with no shape falls straight through: Control.Enabled changes and nothing on screen is touched. The file field creates its trash and photos buttons from an icon resource and toggles them through SetEnabled. Those are probably shapeless, since a coloured background is what gives a button its shape, so they are the buttons that suffer most.

I want to give that missing case its own branch and fade Control through its Alpha. Filling in DisabledBackground for these buttons would put a gray block behind an icon that is meant to float on the toolbar, and a null NormalBackground probably also matters to sizing, so I leave both drawables alone. Recolouring the image would compete with any tint already on it. Alpha on the view fades everything drawn inside it, icon or label, without my having to remember a previous colour.

Take a shapeless button and call SetEnabled(false). Today Control.Enabled becomes false and Control.Alpha stays at the platform default of 1.0. With the new branch Alpha becomes 0.4. A following SetEnabled(true) sets it to 1.0, so repeated calls never compound. A button with a shape still gets DisabledBackground when disabled and never reaches the new branch, so it is not faded on top of turning gray.

The fade value belongs next to DisabledColor, as the counterpart for buttons without a shape, and the comment in SetEnabled should mention fading as well as the background. A test should pin down three things: a shapeless button goes to 0.4 and back to 1.0, disabling it twice still gives 0.4, and a button with a shape keeps an Alpha of 1.0 while disabled.

@@ -43,6 +43,11 @@
         /// </summary>
         static private Android.Graphics.Color DisabledColor = Android.Graphics.Color.Gray;
 
+        /// <summary>
+        /// Opacity of the whole content while a button without a background shape is disabled.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
+
         protected IAction Action;
         private View Control;
         private ButtonContainer Container;
@@ -596,10 +601,13 @@
         {
             Control.Enabled = enabled;
 
-            // Re-applies the background for the new state.
+            // Re-applies the background, or the fading when there is none, for the new state.
             SetBackground();
         }
 
+        /// <summary>
+        /// Shows the enabled state: buttons with a background shape swap it, all others fade.
+        /// </summary>
         private void SetBackground()
         {
             if (NormalBackground != null)
@@ -623,6 +631,11 @@
                 // padding, and the container manages its own margins.
                 Control.SetPadding(0, 0, 0, 0);
             }
+            else
+            {
+                // There is no shape to turn gray, so the image and label are faded instead.
+                Control.Alpha = Control.Enabled ? 1.0f : DisabledAlpha;
+            }
         }
     }
 }
